The screen snapshot in the preview window relies on hand-written cleanup. It creates a GDI+ bitmap and a drawing surface and disposes each with a bare call after use. If the screen copy or the conversion throws, which can happen when the desktop is locked or the window is minimised, both objects stay alive until the finalizer gets to them. The method also reads the panel's client rectangle three times even though it already holds it in a local.

The snapshot code should use the scoped disposal idiom and the rectangle it already has, so cleanup is guaranteed. The captured image must not change.

Snap begins by storing panel1.ClientRectangle in the local r. Nothing uses r afterwards except its Width and Height for the Bitmap constructor. The screen origin comes from a new Point built out of panel1.ClientRectangle.X and panel1.ClientRectangle.Y, and the copy size comes from a new Size built out of panel1.ClientRectangle.Width and Height. That reads the same property four more times and rebuilds values that r already carries as r.Location and r.Size. Because a client rectangle always starts at 0,0, the result is identical. The code is just longer and invites the reader to wonder whether the two rectangles could differ.

The more serious problem is cleanup. The Bitmap and the Graphics are released with explicit Dispose calls placed after the work, not in a finally. Graphics.CopyFromScreen wraps BitBlt and throws a Win32Exception when the copy fails, for example while the workstation is locked or the desktop is switched. In that case gp.Dispose and bmp.Dispose are skipped. A Graphics object holds a device context, and a Bitmap holds native GDI+ memory. Both then wait for the finalizer. The same applies if BitmapToBitmapSource throws after its finally has deleted the HBITMAP: the managed Bitmap is still not disposed.

BitmapToBitmapSource already handles its own native handle correctly with try/finally around DeleteObject, so the file already values deterministic release. Snap should match it. For IDisposable objects the standard C# form is a using statement rather than a hand-written try/finally. It says the same thing in fewer lines and cannot be broken by a later early return.

I considered a single try/finally that disposes both objects, mirroring the helper. It would need both variables declared outside the try and null checks in the finally, because the Graphics might never be created. Nested using blocks state lifetimes directly. The Graphics lives only for the copy, and the Bitmap lives until the conversion has finished. That is the order the current code already uses: gp is disposed before BitmapToBitmapSource runs, and bmp is disposed after. I keep that order by closing the inner using before the conversion call and returning from inside the outer using. The return value is computed before the Bitmap is disposed, so the BitmapSource is built from a live bitmap exactly as it is now.

I also keep the evaluation order. The Bitmap is still constructed first and the screen point is computed after it. If r has zero width or height, for example because the panel is collapsed, the Bitmap constructor throws an ArgumentException before anything else happens, as it does today. The only difference is that nothing is left undisposed on any exception path. The exception itself still reaches the caller unchanged.

The explanatory comment about overlapping windows and the panel needing to be visible stays. Its last clause says the bitmap matches the client area size, which is still true because the bitmap is created from r.Width and r.Height and the copy uses r.Size. The short comment about copying the panel's area from the screen also stays accurate. No comment becomes false.

Here is a concrete case. The preview window is created elsewhere in the program with a requested size of 320 by 240, so the panel's client rectangle is probably X 0, Y 0, Width 320, Height 240. Today Snap builds a 320×240 24bpp bitmap and calls PointToScreen with the point 0,0, built from ClientRectangle.X and Y. It then copies a region of Size 320×240, built from ClientRectangle.Width and Height, to the bitmap's origin. With the new lines, PointToScreen receives r.Location, which is 0,0, and CopyFromScreen receives r.Size, which is 320×240. The same screen pixels land in the same bitmap, and the BitmapSource returned is identical.

Now suppose CopyFromScreen throws while the session is locked. Today the Graphics for that 320×240 bitmap and the bitmap itself remain allocated until a later garbage collection finalizes them. Repeated snapshot attempts during a lock can pile up device contexts. With the using blocks, both are disposed as the exception unwinds, and the caller sees the same Win32Exception as before.

Nothing outside Snap needs to change. The public signature, the returned type and the P/Invoke declaration stay as they are. BitmapToBitmapSource is untouched because it already frees its handle in a finally. The parenthesised return(img) and the intermediate img local disappear along with the manual disposal, since returning the conversion result directly from inside the using is clearer.

A test would be awkward because the method reads real screen pixels, but two things can be pinned down. On a visible panel, Snap should return a BitmapSource whose PixelWidth and PixelHeight equal the panel's client width and height. When the panel's client area is empty, Snap should still throw ArgumentException from the Bitmap constructor. Checking that GDI object counts do not grow across failed captures would confirm the disposal guarantee, but that belongs in a manual check rather than an automated one.

@@ -64,17 +64,18 @@
             Rectangle r = panel1.ClientRectangle;
 
             // copy the panel's area from the screen
-            Bitmap bmp = new Bitmap(r.Width, r.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            // The copy reads whatever is on screen at the panel's position, so overlapping windows
-            // are captured too and the panel must be visible; the bitmap matches the client area
-            // size.
-            System.Drawing.Point screen = panel1.PointToScreen(new System.Drawing.Point(panel1.ClientRectangle.X, panel1.ClientRectangle.Y));
-            Graphics gp = Graphics.FromImage(bmp);
-            gp.CopyFromScreen(screen, System.Drawing.Point.Empty, new System.Drawing.Size(panel1.ClientRectangle.Width, panel1.ClientRectangle.Height));
-            gp.Dispose();
-            BitmapSource img = BitmapToBitmapSource(bmp);
-            bmp.Dispose();
-            return(img);
+            using (Bitmap bmp = new Bitmap(r.Width, r.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                // The copy reads whatever is on screen at the panel's position, so overlapping windows
+                // are captured too and the panel must be visible; the bitmap matches the client area
+                // size.
+                System.Drawing.Point screen = panel1.PointToScreen(r.Location);
+                using (Graphics gp = Graphics.FromImage(bmp))
+                {
+                    gp.CopyFromScreen(screen, System.Drawing.Point.Empty, r.Size);
+                }
+                return BitmapToBitmapSource(bmp);
+            }
         }
 
         private BitmapSource BitmapToBitmapSource(Bitmap bitmap)
